After a goal, each spectator picks one reaction and repeats that same clip until the celebration is released. A supporter who starts cheering never claps, and a disappointed opponent repeats one gesture, so the stands look mechanical when they should be liveliest. While a goal reaction is held, spectators should now and then reconsider their reaction within the same mood, each at their own moment. Opening reactions must stay exactly as they are for a given event, neutral spectators should keep clapping, and other reactions and ambient behaviour must stay blocked until release.

PlayGoalReaction builds a random state from the event seed, sets _reactionLocked and makes a single choice: Clap for neutral spectators, Cheer or Clap for supporters of the scoring team, and whatever ChooseNegative returns for everyone else. It passes that clip to PlayContextClip with looping on. Nothing about the event is kept afterwards, neither the scoring team nor the random state.

The other half of the cause is in UpdateAnimation. When _reactionLocked is set it returns before the code that replaces finished clips or rolls an ambient variation. That is right for keeping idle behaviour out of a celebration, but it also means nothing can change the goal clip. The lock answers two questions at once: may something else interrupt, and may the reaction itself evolve. I want the first to stay no and the second to become yes.

Take a supporter whose first draw is 0.42. That is below 0.7, so Cheer is chosen, and today Cheer loops until ReleaseGoalReaction however long that takes. With the new behaviour the same draw still gives Cheer. If the interval draw is then 0.5, the next decision falls 4 seconds later, halfway between 2.5 and 5.5. If the draw at that point is 0.81, the supporter moves to Clap, and another interval is drawn.

The obvious shortcut would be to let the locked branch fall through to the ambient variation, but that roll belongs to idle behaviour and can produce a look-around or a base loop, which is wrong for someone whose team has just scored. It would also use the running ambient seed, so a goal would disturb later idle choices. A separate goal variation that reuses the goal rules keeps the mood correct and leaves the ambient seed alone. Having StadiumCrowd call PlayGoalReaction repeatedly is also possible, but it would need fresh event seeds and a timer per spectator outside the component, when the lock and clip state already live here.

So I move the choice into ChooseGoalReaction, which takes the scoring team and a state by reference, and use it both for the opening reaction and for later ones. The 0.7 threshold and the clips for each affiliation therefore exist in one place. The order of draws in PlayGoalReaction matters: choice first, then whatever PlayContextClip draws from the state, and only after that the new interval draw. The opening clip and its start offset are therefore the same as now for a given event seed.

The state left over from the opening reaction is stored in _goalState and continues from there. It is already specific to the spectator and the event, so neighbours get different intervals and do not all switch together. The sequence of choices is also repeatable for the same identity and event. The exact moments are less strict, because a deadline is only noticed when UpdateAnimation runs, and that probably depends on the pose rate and on visibility.

A redraw can land on the clip that is already looping. Starting it again would blend the clip into itself from an early offset and look like a hitch, so PlayGoalVariation compares the choice with _currentClip and only schedules the next decision when they match. This also covers neutral spectators without a special case: their choice is always Clap, so they carry on clapping without a break. A supporter already cheering stays on Cheer with a 70% chance at each decision, so changes stay occasional.

The check waits until no blend is running, as the ambient code below it does, so _currentClip is the clip really in charge when the comparison happens. If a deadline passes while the spectator is not being updated, there is only one decision on the next update, since the new deadline is counted from the present time and missed ones do not pile up. A second goal before release simply overwrites the stored team, state and deadline. Release needs no extra work, because the goal variation is reached only while _reactionLocked is set.

The interval bounds are a judgement. With 2.5 seconds as the minimum, a very short celebration looks exactly as it does today, and longer ones get some life without flicker. I keep both as named constants beside the blend values so they are easy to tune; how long the crowd is normally held still has to be checked in play. The comments that say a goal reaction allows no automatic clip changes become false, so the file header, the lock's summary and the method's summary all need correcting.

A test should pin down that the opening clip for a fixed identity and event seed is unchanged, that a supporter held long enough shows both Cheer and Clap but never a negative or idle clip, and that an opponent only ever shows angry or complain clips. It should also check that a neutral spectator's Clap is never restarted, that good-play, bad-play and duel reactions are still ignored during the hold, and that no goal variation occurs after ReleaseGoalReaction.

@@ -6,7 +6,8 @@
  * once per pose interval and only while visible: it refreshes facing, sets clip times from
  * Time.time, evaluates the graph and corrects the model height. Match-event reactions pick clips
  * from a per-event random state, while ambient choices advance a running seed. A goal reaction
- * blocks other reactions and ambient changes until ReleaseGoalReaction.
+ * blocks other reactions and ambient changes until ReleaseGoalReaction, and meanwhile redraws
+ * its own clip every few seconds.
  */
 using TacticsFootball.Core;
 using UnityEngine;
@@ -19,6 +20,8 @@
     {
         private const float BlendDuration = 0.18f;
         private const float ImmediateReactionBlend = 0.28f;
+        private const float GoalVariationMinDelay = 2.5f;
+        private const float GoalVariationMaxDelay = 5.5f;
 
         /// <summary>
         /// Static, so once any spectator finds the ball by name, the others reuse it instead of
@@ -70,9 +73,17 @@
         private float _clipEndsAt;
         /// <summary>
         /// While set by a goal reaction, the other reaction methods return early and
-        /// UpdateAnimation makes no automatic clip changes.
+        /// UpdateAnimation only varies the goal reaction itself.
         /// </summary>
         private bool _reactionLocked;
+        /// <summary>
+        /// The scoring team and the rest of the per-event random state are kept from
+        /// PlayGoalReaction, so later variations follow the same rules as the opening clip. They
+        /// only matter while the reaction is locked.
+        /// </summary>
+        private Team _goalScoringTeam;
+        private uint _goalState;
+        private float _nextGoalVariationAt;
 
         private PlayableGraph _graph;
         private AnimationMixerPlayable _mixer;
@@ -225,28 +236,19 @@
 
         /// <summary>
         /// Neutral spectators clap. Supporters of the scoring team cheer 70% of the time and clap
-        /// otherwise. Opponents get an angry or complain clip. The clip loops, and the lock holds
-        /// until ReleaseGoalReaction.
+        /// otherwise. Opponents get an angry or complain clip. The clip loops, the choice is drawn
+        /// again every few seconds, and the lock holds until ReleaseGoalReaction.
         /// </summary>
         public void PlayGoalReaction(Team scoringTeam, int reactionSeed)
         {
             uint state = ReactionState(reactionSeed);
             _reactionLocked = true;
-            AnimationClip reaction;
-            if (_affiliation == CrowdAffiliation.Neutral)
-            {
-                reaction = _animations.Clap;
-            }
-            else if (Supports(scoringTeam))
-            {
-                reaction = NextFloat(ref state) < 0.7f ? _animations.Cheer : _animations.Clap;
-            }
-            else
-            {
-                reaction = ChooseNegative(ref state);
-            }
-
-            PlayContextClip(reaction, true, ref state);
+            PlayContextClip(ChooseGoalReaction(scoringTeam, ref state), true, ref state);
+            // The state is stored only after the opening clip has made its draws, so variations
+            // continue the same per-event sequence.
+            _goalScoringTeam = scoringTeam;
+            _goalState = state;
+            ScheduleGoalVariation();
         }
 
         public void ReleaseGoalReaction()
@@ -391,6 +393,10 @@
 
             if (_reactionLocked)
             {
+                if (!_blending && Time.time >= _nextGoalVariationAt)
+                {
+                    PlayGoalVariation();
+                }
                 return;
             }
 
@@ -404,6 +410,37 @@
             {
                 PlayAmbientVariation();
             }
+        }
+
+        private AnimationClip ChooseGoalReaction(Team scoringTeam, ref uint state)
+        {
+            if (_affiliation == CrowdAffiliation.Neutral)
+            {
+                return _animations.Clap;
+            }
+            if (Supports(scoringTeam))
+            {
+                return NextFloat(ref state) < 0.7f ? _animations.Cheer : _animations.Clap;
+            }
+            return ChooseNegative(ref state);
+        }
+
+        private void PlayGoalVariation()
+        {
+            AnimationClip reaction = ChooseGoalReaction(_goalScoringTeam, ref _goalState);
+            // Drawing the clip that is already looping leaves it running, so it never blends into
+            // a restarted copy of itself.
+            if (reaction != _currentClip)
+            {
+                PlayClip(reaction, true, false, NextFloat(ref _goalState) * 0.18f);
+            }
+            ScheduleGoalVariation();
+        }
+
+        private void ScheduleGoalVariation()
+        {
+            _nextGoalVariationAt = Time.time +
+                Mathf.Lerp(GoalVariationMinDelay, GoalVariationMaxDelay, NextFloat(ref _goalState));
         }
 
         private void PlayAmbientVariation()
